When a new-hero dialog is requested while another one is still open, the hero on screen vanishes and the callback given with it never runs. Battle passes a callback to move on to its next hero, so such a sequence can simply stop. Every requested hero should be shown in turn, and each caller should get its callback when its own hero is closed.

ShowGetNewHeroUI begins by destroying whatever new-hero dialog is open, then creates the new one and stores its callback in the single field getNewHeroCall. Nothing looks at what that field held before. Closing the dialog is what runs the callback, and a dialog replaced this way is never closed in that sense. So the first caller loses both the sight of its hero and its continuation. The battle root passes showNextHero as its callback, so for it a lost callback probably means the remaining heroes never appear.

Take a call with sid 101 and callback A, followed by one with sid 205 and callback B before the first is closed. Today 101 is destroyed, A is overwritten by B, and closing 205 runs only B. With the new lines 101 stays up and the second request waits. Closing 101 runs A, then 205 opens, and closing that runs B. With a single request, nothing is open and nothing is waiting, so the dialog opens and its callback runs on close as it does now.

I considered running the old callback at the moment of replacement, or joining both callbacks into one. Both keep the continuation but still hide a hero the player has just received. The first is also awkward because the callback may itself open a dialog in the middle of opening another. Letting the later request wait avoids both problems. A waiting request can be held as a Callback that repeats the same call with the same arguments, so no extra type is needed. The parent is tested for null only when the request is finally served, so one destroyed in the meantime falls back to passing null, as a missing parent already does.

Order matters on close. The callback runs first, and it may open the next hero of its own sequence. In that case getNewHeroObj is set again, and the waiting request has to stay where it is until that sequence ends; otherwise it would just be queued again behind the others. Only when the callback leaves nothing open does the next waiting request start. The other trap is a dialog that Unity destroys together with its scene, without a close. The field then compares equal to null but still holds a reference, whereas a normal close empties it. Requests left behind such a dialog belong to a scene that is gone, so the next Show drops them. ReferenceEquals tells the two cases apart.

A test should pin down that two overlapping requests show both heroes in order and run each callback once, after its own hero. It should also cover a callback that opens a further hero while a request is waiting, where the further hero comes first, and a scene change with a request waiting, after which the old hero must not turn up. One visible consequence is that a caller asking twice for the same hero while it is open now gets it twice, which follows from serving every request.

@@ -25,6 +25,8 @@
 	private GameObject marqueeObj;
 	private GameObject getNewHeroObj;
 	private Callback getNewHeroCall;
+	// Requests for a new hero that came while another one was on show, in order of arrival.
+	private Queue<Callback> getNewHeroWaiting = new Queue<Callback>();
 	private GameObject chongZhiObj;
 	private GameObject zhaoCaiObj;
 	private GameObject tiliAddObj;
@@ -111,9 +113,23 @@
 	#endregion
 
 	#region 获得新英雄
+	/// <summary>
+	/// Shows the hero, or lets it wait until the hero already on show is closed. call runs when
+	/// this hero's own dialog is closed.
+	/// </summary>
 	public void ShowGetNewHeroUI(GameObject parent, int sid, Callback call, bool isRepeat = false)
 	{
-		destroyDialog(ref getNewHeroObj);
+		if (getNewHeroObj != null)
+		{
+			getNewHeroWaiting.Enqueue(() => ShowGetNewHeroUI(parent, sid, call, isRepeat));
+			return;
+		}
+		// Closing empties the field. A destroyed dialog still held here went down with its scene,
+		// and the heroes waiting behind it belong to that scene too.
+		if (!object.ReferenceEquals(getNewHeroObj, null))
+		{
+			getNewHeroWaiting.Clear();
+		}
 		getNewHeroObj = createDialog("UIGetNewHero", parent == null ? null : parent.transform);
 		getNewHeroCall = call;
 		getNewHeroObj.GetComponent<UIGetNewHero>().InitAndShowHeroInfo(sid, isRepeat);
@@ -127,6 +143,13 @@
 		if (call != null)
 		{
 			call();
+		}
+		// The callback may have opened the next hero of its own sequence; the waiting ones
+		// then follow after that.
+		if (getNewHeroObj == null && getNewHeroWaiting.Count > 0)
+		{
+			Callback showNext = getNewHeroWaiting.Dequeue();
+			showNext();
 		}
 	}
 	#endregion
